Typing in a whole-number cell costs more than it should. Each key press checked as a possible end of the edit builds temporary objects just to compare one key with a few fixed ones, and checking or reading back the typed number fetches the box's text twice. Make this path lean for heavy data entry, with the same keys ending an edit and the same values accepted and returned.

The check on e.KeyData is the part that runs most often, since the grid presumably asks it about each key pressed while the box is open. Today it creates a five-element Keys array, a closure holding e and a delegate for the lambda, and Any normally adds an enumerator on top. All of that is garbage once the bool is returned. Most keys typed into a number cell are digits, which is the worst case: nothing matches, so the lambda runs for all five elements before the answer is false.

The second cost is in C1EditorGetValue and C1EditorValueIsValid. Each tests Text for emptiness and then passes Text to int.TryParse as a separate read. On a TextBox with a live window handle, Text is not a plain field: the getter asks the native control for its contents and builds a new string each time. One call on non-empty text therefore fetches the same string twice. This happens per finished edit, not per key, so it matters less, but a local variable cures it with no change in meaning.

For the keys I prefer a switch over a static readonly array. A static array would save only the array; the closure, delegate and enumerator would remain unless the lambda went too. The switch allocates nothing and still reads as a list of keys. One trap is that Keys.Return and Keys.Enter share a value, so giving both a label is a compile error for a duplicate case. One label has to serve for both, and a comment should say so, or someone will try to put the other back. With the lambda gone, the System.Linq import has no remaining purpose and goes as well. I also considered remembering the parsed number between validation and reading, but that needs invalidation whenever the text changes, which is too much machinery for one small parse.

Take Keys.D5: the present code builds its objects, makes five comparisons and returns false; the switch goes to default and returns false with no allocation. Keys.Tab gives true both ways. Shift+Tab gives false both ways, because KeyData carries the modifier and the comparison stays on the whole value. For the text "42", C1EditorGetValue reads Text twice today and once afterwards, and returns a boxed 42 in either case. "12a" still gives null there and false from C1EditorValueIsValid, and empty text still gives null and true.

Columns and rows are given these editors with their own limits, such as 1 to 180, so the results must not move. A test should pin Enter, Return, Tab, Up and Down as true, and a digit, Shift+Tab and Ctrl+Enter as false. It should also cover empty, valid and unparsable text through both C1EditorGetValue and C1EditorValueIsValid.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Drawing.Design;
-using System.Linq;
 
 namespace MileNix.C1Grid
 {
@@ -75,9 +74,12 @@
 
         public object C1EditorGetValue()
         {
+            // Each read of Text fetches a new string from the native control, so read it once.
+            string text = Text;
+
             // Returning null for empty text matches C1EditorValueIsValid, which accepts empty text
             // as a way to clear the cell.
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
@@ -85,7 +87,7 @@
             int i = 0;
             // Text that is not a plain int, such as "3.5", "12a" or "99999999999" (beyond int
             // range), gives null instead of throwing.
-            if (int.TryParse(Text, out i) == false)
+            if (int.TryParse(text, out i) == false)
             {
                 return null;
             }
@@ -115,7 +117,18 @@
             //  そのため、RaiseDropDownButtonClick をフックして検出しようとしてもできない。
             // シフトキーを押下しながら下方向キーを押したとき、大(Text)⇔小(Value) になる。
             //  そのため、反映されない。
-            return new Keys[] { Keys.Return, Keys.Enter, Keys.Tab, Keys.Up, Keys.Down }.Any(o => e.KeyData == o);
+            // This runs while the user types, so it compares without allocating anything.
+            switch (e.KeyData)
+            {
+                // Keys.Return has the same value as Keys.Enter, so one label covers both.
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void C1EditorUpdateBounds(Rectangle rc)
@@ -125,7 +138,10 @@
 
         public bool C1EditorValueIsValid()
         {
-            if (string.IsNullOrEmpty(this.Text))
+            // Read once, for the same reason as in C1EditorGetValue.
+            string text = this.Text;
+
+            if (string.IsNullOrEmpty(text))
             {
                 // 消す時は OK
                 return true;
@@ -134,7 +150,7 @@
             int i = 0;
             // With Min 0 and Max 100, "50" and "100" pass, "101" and "-1" fail the range test, and
             // "abc" fails the parse.
-            if (int.TryParse(this.Text, out i) == false)
+            if (int.TryParse(text, out i) == false)
             {
                 return false;
             }
